Stored Entra ID integration settings for a domain can be added or overwritten but never removed, so entries for domains that are gone stay in the document for good. Allow one domain's stored entry to be removed by name, leaving other entries and today's merging unchanged.

SetEntraDomainsIntegrationSettings merges: it loads the stored entries, overlays newItems by case-insensitive domain name, serializes the whole map and puts it back in adm-EntraIdIntegrationDomains. Its own summary admits that it cannot remove an entry. Suppose the document holds "a.com" and "c.com" and c.com is no longer wanted. Passing only the "a.com" item still writes both names, and passing an empty array writes both as well. No input to this method makes the document smaller, apart from collapsing duplicate names.

The tempting fix is to make the setter replace the document, but the property setter on the settings class passes its assigned array straight to it. A caller that assigns a partial array today keeps the other domains and would silently lose them. A separate operation that takes one domain name leaves that behaviour alone and makes the removal explicit. I also point the setter's summary to it, since that is where someone looking for removal will read first.

The new method walks the stored entries and keeps those whose name differs under the same OrdinalIgnoreCase comparison the merge uses. For "C.COM" against the document above it keeps "a.com", stores that and returns true. For "x.com" nothing matches, so it returns false and leaves the attribute untouched, which avoids a pointless pending change. If a document holds the same name twice, both copies go; stopping at the first match would leave the other one in effect.

Removing the only entry serializes an empty array. Deserialize probably reads that back as no entries, but this still has to be checked. Tests should pin down the case-insensitive match, the duplicate case, the untouched attribute when nothing matches, the last-entry round trip, and that the setter still keeps stored domains absent from newItems. As in the setter, the method only calls SetStringValue, so saving the object probably remains the caller's step.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Merges rather than replaces: stored entries are loaded first, then each new item
         /// overwrites the entry with the same case-insensitive domain name. Stored domains absent
-        /// from newItems stay in the document, so this method cannot remove an entry. newItems must
+        /// from newItems stay in the document, so this method cannot remove an entry; use
+        /// RemoveEntraDomainIntegrationSettings for that. newItems must
         /// not be null, since the foreach would throw NullReferenceException.
         /// </summary>
         public static void SetEntraDomainsIntegrationSettings(IAdmObject obj, IAdmEntraIdIntegrationDomainSettings[] newItems)
@@ -172,6 +173,26 @@
             }
             string value = EntraIdIntegrationDomainsDocument.Serialize(map.Values.ToArray());
             obj.SetStringValue("adm-EntraIdIntegrationDomains", value);
+        }
+
+        /// <summary>
+        /// Removes every stored entry whose name matches case-insensitively and returns true if
+        /// there was one. When nothing matches, the attribute is not written.
+        /// </summary>
+        public static bool RemoveEntraDomainIntegrationSettings(IAdmObject obj, string domainName)
+        {
+            bool found = false;
+            var remaining = new List<IAdmEntraIdIntegrationDomainSettings>();
+            foreach (var item in EntraIdIntegrationDomainsDocument.Deserialize(obj.GetAttributeValue<string>("adm-EntraIdIntegrationDomains")))
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(domainName, item.DomainName))
+                    found = true;
+                else
+                    remaining.Add(item);
+            }
+            if (found)
+                obj.SetStringValue("adm-EntraIdIntegrationDomains", EntraIdIntegrationDomainsDocument.Serialize(remaining.ToArray()));
+            return found;
         }
 
         /// <summary>
